When an output path is too long, a filter cuts it to a byte limit and puts the extension back on. Everything past the cut is lost, so two long paths that differ only near the end become the same path, and the second converted file can land on the first. Let a filter be told, per instance, to keep such shortened paths distinct while staying within the same overall length and keeping the extension. In that mode a path that already fits should come back untouched. The mode must be off unless asked for, with today's results unchanged.

The shortening in GetValidPathForEncrypt is a plain prefix cut. It turns the path into bytes, works out a budget of maxLength minus the extension's bytes minus 3, copies that many bytes from the front, and appends the extension. Nothing in the result records what was dropped. For a long path the dropped part is the end of the file name, which is usually where sibling files differ: a track number, a part number, a date.

Take two ASCII paths of 260 bytes each, identical except that one ends in "1.dcf" and the other in "2.dcf". With a limit of 256 the budget is 256 - 4 - 3, so 249 bytes are copied. The digit is byte 256, well past the cut. Both calls return the same 249 bytes plus ".dcf", 253 bytes in all. If both results are used as output files, the second probably overwrites the first or fails because the name is taken, depending on how the native call treats an existing file.

There is a second oddity in the same arithmetic. The loop runs to the budget, not to the length of the path, so a short path returns intact only because pathBytes[i] runs out of range and the catch hands back filePath. A 251-byte path ending in .dcf is long enough to avoid that: 249 bytes are copied, which already include ".d", and the result ends in ".d.dcf". That path would have fitted within 253 bytes as it stood. A mode meant to keep names recognisable and distinct should not mangle a name that needs no cutting.

I cannot simply change the result for everyone. The DCF and NetSync encoding filters both call the two-argument form with 256 and use what comes back as the mounted path, and a path that a device or a later lookup expects may depend on the present shape. So the behaviour has to be opt-in. I put the switch on the filter as a public property, KeepShortPathUnique, beside IsLastFilter and in the same form, with false set in the constructor. Whoever builds the chain can then turn it on for one filter, and the existing calls inside subclasses pick it up without a new argument.

Another bool parameter next to includeExt is the other obvious route. It would force each subclass to decide at its call site, and two adjacent bools in a call are easy to swap. Checking the disk for an existing file and counting upwards is also possible, but then the result depends on what happens to be there, and the same job run twice gets two names. I prefer a result that depends on the path alone.

So the distinguishing text is a marker derived from the full path: a tilde and eight hex digits of a 32-bit hash, placed between the cut and the extension. I write the hash out as a small FNV-1a style loop instead of using string.GetHashCode, because that value is not promised to be the same across runtimes or processes, and a file name should be. The multiplication is wrapped in unchecked so that a project built with overflow checking does not throw there.

I hash the characters of filePath and not the bytes from Encoding.Default. A character that the default code page lacks may be replaced during conversion, so two different names can already be equal as bytes. Hashing the string keeps that difference in the marker.

The marker is 9 ASCII characters, so its Length is also its byte count and can come straight off the budget. With 256 and .dcf the prefix shrinks from 249 to 240 bytes, and 240 + 9 + 4 is again 253. The two 260-byte paths now share their first 240 bytes and the extension but carry different markers. For these two that is certain: they have the same length and differ in one character, and each later step, an xor and a multiplication by an odd number, maps different states to different states. For arbitrary pairs a 32-bit clash remains possible but is very unlikely, and I accept that for file names.

With the switch on, a path of at most maxLength minus 3 bytes returns at once, so the 251-byte path comes back as it is, without the doubled extension. This also means the new mode does not lean on the out-of-range exception: any path that reaches the loop is longer than the budget. With the switch off, marker stays empty, count works out to the same number as before, and the short-path fallback through the catch goes on as it does now. The catch also clears the marker, so a failure still yields filePath alone.

The two-byte handling is left alone. The loop keeps using count, and the smaller value only moves the point where it stops, so a pair is still copied whole or left out. When includeExt is false the extension is not taken out of the budget, yet it is still appended, so the total can exceed the limit by the extension's length. That is how it works today, and the marker does not make it worse because its own bytes are always paid for.

Two limits are worth knowing. If the folders alone use up the budget, the cut falls inside a folder name and the marker lands there, just as the plain cut does now; the switch cannot rescue a path like that. And two spellings that differ only in letter case get different markers, although Windows normally treats them as one file. That costs at most a second copy, never a lost one, so I do not fold case.

A test needs a small subclass that exposes the protected method. With the switch off it should pin the 260-byte pair giving one identical 253-byte result and the 251-byte path ending in ".d.dcf". With it on, the pair should give two different results of 253 bytes ending in .dcf, a repeated call should give the same text, and paths of 251 and 253 bytes should come back unchanged while one of 254 is cut. A path with two-byte characters around byte 240 should show that no pair is split; that case depends on the default code page, so it probably has to be limited to machines with a double-byte one.

@@ -3,6 +3,8 @@
  * InParamCheck hook that subclasses override to throw on bad input, and results go to OutParams.
  * The filter flagged IsLastFilter calls the TransferFile delegate with the job and its produced
  * path. GetValidPathForEncrypt shortens over-long paths by byte count for the native calls.
+ * With KeepShortPathUnique set, a shortened path also carries a marker made from the full path,
+ * so that long paths which only differ near the end do not become the same file.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,24 @@
         {
             set;get;
         }
+        /// <summary>
+        /// Bytes that GetValidPathForEncrypt always leaves free below the given maximum.
+        /// </summary>
+        private const int ReservedBytes = 3;
+        /// <summary>
+        /// Starts the marker in a shortened path. Must stay ASCII, because the marker's length is
+        /// taken as its byte count.
+        /// </summary>
+        private const string PathMarkerPrefix = "~";
+        /// <summary>
+        /// When true, GetValidPathForEncrypt puts a marker made from the full path into every path
+        /// it shortens, and returns a path that already fits as it is. When false, the path is
+        /// only cut, and long paths with the same beginning give the same result.
+        /// </summary>
+        public bool KeepShortPathUnique
+        {
+            set;get;
+        }
         public FileJob_ _FileJob;
         /// <summary>
         /// Filters append file names directly to this, so the trailing separator is required.
@@ -49,6 +69,7 @@
             _inParams = new List<FilterParam>();   
             _outParams = new List<FilterParam>();
             IsLastFilter = false;
+            KeepShortPathUnique = false;
         }
         
 
@@ -68,6 +89,32 @@
         }
 
 
+        /// <summary>
+        /// Makes the marker for a shortened path: the prefix and a 32-bit FNV-1a style hash of the
+        /// full path as eight hex digits. It depends on the path alone, so the same path gets the
+        /// same marker in every run. The characters are hashed, not the encoded bytes, because
+        /// different characters can become equal in the default code page.
+        /// </summary>
+        private static string GetPathMarker(string filePath)
+        {
+            uint hash = 2166136261u;
+
+            foreach (char c in filePath)
+            {
+                unchecked
+                {
+                    hash ^= c;
+                    hash *= 16777619u;
+                }
+            }
+
+            return PathMarkerPrefix + hash.ToString("X8");
+        }
+
+
+        /// <summary>
+        /// Shortens the path with the extension counted in the limit. KeepShortPathUnique applies.
+        /// </summary>
         protected string GetValidPathForEncrypt(string filePath, int maxLength)
         {
             return GetValidPathForEncrypt(filePath, maxLength, true);
@@ -80,6 +127,9 @@
         /// next byte as one two-byte character, so pairs are never split, and the loop stops when
         /// only one byte of budget is left. For example, 256 with .dcf gives 249 path bytes and at
         /// most 253 in total.
+        /// With KeepShortPathUnique set, a path of at most maxLength minus 3 bytes is returned as it
+        /// is. A longer one gives up 9 more bytes of the budget for the marker, which goes before
+        /// the extension: 256 with .dcf then gives 240 path bytes and still at most 253 in total.
         /// </summary>
         protected string GetValidPathForEncrypt(string filePath, int maxLength, bool includeExt)
         {
@@ -87,11 +137,24 @@
             string ret = string.Empty;
 
             string extFilename = Path.GetExtension(filePath);
+            string marker = string.Empty;
             try
             {
                 byte[] pathBytes = Encoding.Default.GetBytes(filePath);
+                int limit = maxLength - ReservedBytes;
 
-                for (int i = 0, count = maxLength - (includeExt ? Encoding.Default.GetByteCount(extFilename) : 0) - 3; i < count; i++)
+                if (KeepShortPathUnique)
+                {
+                    // Nothing has to be cut, so there is nothing to tell apart.
+                    if (pathBytes.Length <= limit)
+                        return filePath;
+
+                    marker = GetPathMarker(filePath);
+                }
+
+                int count = limit - marker.Length - (includeExt ? Encoding.Default.GetByteCount(extFilename) : 0);
+
+                for (int i = 0; i < count; i++)
                 {
                     if (pathBytes[i] < 128)
                         retStr += (char)pathBytes[i];
@@ -108,11 +171,12 @@
             catch (Exception)
             {
                 retStr = filePath;
+                marker = string.Empty;
                 extFilename = string.Empty;
             }
             finally
             {
-                ret = retStr + extFilename;
+                ret = retStr + marker + extFilename;
             }
 
             return ret;
